Switching the live source can leave the app in a half-switched state. If writing the channel cache fails after the settings are saved, settings name the new source as active and hold its new channel count. The cache still holds the old channels, or a truncated file if the write died partway. The item row keeps the new count too, while the check marks and the error bar say the switch failed. A failed switch should leave the cache, the saved list, the active id and the row exactly as they were. A successful switch should never expose a half-written cache.

SelectLiveSourceAsync works in a fixed order once the playlist has channels. It first writes the new count and DateTime.Now onto the in-memory LiveSourceItem. Next it reloads the saved list, updates the matching entry and saves it, then calls SetActiveLiveSourceId with the new id. Only after that does it create the data directory, serialize the channels and write the JSON straight over CustomChannelsCacheFile with File.WriteAllTextAsync. The catch at the end resets the check marks to previousActiveId and shows the error bar, and that is all it undoes.

That gap matters because the catch covers every step in this sequence. Take three sources A, B and C with A active, and the user picks B, whose playlist parses to 120 channels. Now say File.WriteAllTextAsync throws because the disk is full. By then B's item already shows 120 channels and a fresh time. The saved entry for B holds 120 as well, and settings name B as the active source. The cache file is either still A's channels or a partial JSON document. The catch puts the check mark back on A and reports failure, so the UI, the settings and the cache all disagree. On the next launch the app probably trusts the saved active id and reads a cache that does not belong to it, or cannot parse.

A second weakness exists even on success. The cache is written in place, so a crash or a kill during the write leaves a truncated file where a valid one used to be. The IPTV page probably reads that path, so it is the one file that should never be half-written.

I want the switch to behave like a small transaction. Nothing visible should change until every durable step has succeeded, and any step that fails should undo the ones before it. The order that makes this easy begins with serializing the channels, since serialization has no side effects. Then I stage the cache and commit the settings. Last, I touch the in-memory item. If the item is updated only after the settings are committed, the outer catch never has to restore ChannelCount or UpdatedAt. It also never needs to know their exact types.

For the cache, I write the JSON to a staging file next to the cache by appending a suffix to CustomChannelsCacheFile. If a cache already exists, I copy it to a backup beside it. Then I move the staging file over the cache with File.Move and overwrite set to true. Because both files sit in the same folder, the move is a rename on one volume and replaces the old file in one step instead of rewriting it byte by byte. If any of the three operations throws, the staging file and the backup are deleted and the exception propagates. At that point the live cache is still the old one, because the move was the last step and never completed. The helper returns whether a previous cache existed, since the undo step differs. With a previous cache, the backup is moved back over the cache. Without one, the new cache is simply deleted.

I keep the directory creation inside the staging helper with its existing comment, because the staging write fails the same way the direct write did when the directory is missing. The cache probably lives in LocalDataStore.DataDirectory, which is why the existing code creates that folder before writing. Placing the staging and backup files next to the cache path itself means the rename stays correct even if that assumption is wrong.

The settings commit goes after the cache swap and gets its own try and catch. The reload-and-match-by-Id logic stays the same, including the case where no saved entry has the id. The count is then not saved, but the source still becomes active. To undo a save precisely, I load the saved list twice and mutate only the first copy. The second copy is what gets written back on failure. This probably works because LoadLiveSources deserializes a fresh list on each call; if it ever returned a shared instance, both copies would be mutated. That still needs checking. The rollback also calls SetActiveLiveSourceId with previousActiveId. I assume that value has the same type the setter accepts, since the check-mark code already compares it with src.Id. After those two steps it restores the cache from the backup and rethrows.

I considered the opposite order, settings first and cache second. Undo is equally necessary either way. Putting the cache first means the more failure-prone file work happens before any setting changes, so the most likely failure costs nothing to undo. I also considered undoing everything in the outer catch with flags that record how far the switch got. I rejected it because that catch also sees exceptions from ScheduleRefresh, RefreshLiveSources and the info bars after a successful commit. It would have to tell a committed switch from an uncommitted one. Undoing each step next to the step that needs it is clearer.

Rollback steps can fail too. If one of them throws inside the catch, the original exception is lost, and that exception is the one the user should see. The later undo steps would also be skipped. An exception escaping here would also leave the caller to deal with it, and the caller is probably an async void event handler. So each undo step runs through a small best-effort wrapper that swallows its own failure, and the catch then rethrows the original exception. Deleting the backup after a successful commit goes through the same wrapper, because a leftover backup file must not turn a completed switch into a reported failure.

With the new order, the disk-full example plays out differently. Staging throws while writing the staging file, the staging file is removed, and the exception reaches the outer catch. Settings still name A, B's saved entry and item keep their old counts, and the cache is untouched. The check marks go back to A and the error bar shows the message. Now suppose instead that SaveLiveSources throws after the cache swap. The untouched list is written back, the active id is reset to A's id, and A's cache is moved back from the backup. Only then does the outer catch run.

The success path keeps its observable results. The cache ends up holding the same indented JSON at the same path. The saved entry gets the count and one shared timestamp, and the item gets the same count and timestamp. Afterwards the IPTV page is asked to refresh and the success bar shows the channel count. The one new trace on disk is a backup file that can be left beside the cache if the app dies between the swap and the commit. It is overwritten by the next switch and the app does not read it.

A few comments have to change with the logic. The file header says the method either saves the result or restores the previous id, so it should describe the staged swap and the rollback. The doc summary on the method gains a sentence about undoing. The note on previousActiveId now also covers restoring it in settings. The catch comment said it resets check marks and shows the error, so it should say that the earlier steps have already undone the cache and settings when they fail. The comment on the in-memory update moves to its new position after the commit.

Tests should pin down a few cases. If staging fails with no previous cache, no cache file, staging file or backup should remain, and the settings should be unchanged. If staging fails with an existing cache, that cache's content should survive byte for byte. If SetActiveLiveSourceId throws after a successful save, the saved list should be restored and the old cache should come back. After a successful switch, the backup and staging files should be gone, and the item's UpdatedAt should equal the saved entry's UpdatedAt. An empty playlist should still change nothing on disk, because its early return comes before any staging.

@@ -6,8 +6,10 @@
  * list, and shows a ContentDialog that it stores on the handler. The two subscription handlers
  * ignore clicks on the active subscription or during a switch before calling
  * SwitchSubscriptionAsync. SelectLiveSourceAsync marks the chosen live source active before it
- * downloads and parses that source's playlist, then either saves the result or restores the
- * previously active id.
+ * downloads and parses that source's playlist. It then swaps in the new channel cache, keeping the
+ * old one as a backup, commits the saved count and the active id, and only then updates the item
+ * in memory. If any of those steps fails, the steps that already ran are undone and the previously
+ * active id is marked again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -206,7 +208,8 @@
 
     /// <summary>
     /// Requests made while a switch is running are ignored, and the info bar from any earlier
-    /// switch is closed before the new one starts.
+    /// switch is closed before the new one starts. A switch that fails leaves the channel cache,
+    /// the saved live sources, the active id and the item in memory as they were before it.
     /// </summary>
     private async Task SelectLiveSourceAsync(LiveSourceItem source)
     {
@@ -217,7 +220,7 @@
         LiveSourceInfoBar.IsOpen = false;
 
         // The id that was active beforehand is saved first, so both failure paths can put the
-        // check marks back.
+        // check marks back and a failed save can restore it in settings.
         var previousActiveId = App.Settings.GetActiveLiveSourceId();
         // The chosen source is marked active before anything is downloaded. For items A, B and C
         // with B chosen, only B ends up with IsActive set to true.
@@ -258,31 +261,49 @@
                     return;
                 }
 
-                // Once the playlist has channels, the in-memory item gets the new count and the
-                // local time of this update.
+                // The parsed channels are serialized as indented JSON before anything on disk or in
+                // settings changes, so a serialization error leaves every piece of state untouched.
+                var json = JsonSerializer.Serialize(channels, new JsonSerializerOptions { WriteIndented = true });
+                // The new cache is written beside the old one and swapped in. The file it replaces
+                // is kept as a backup until the settings below are committed.
+                var hadPreviousCache = await StageChannelCacheAsync(json);
+
+                // The saved list is reloaded and matched by Id. If no saved entry has that Id, the
+                // count and time are not saved, but the source still becomes the active one. A
+                // second, untouched copy is loaded so a failed save can write back exactly what was
+                // stored before the switch.
+                var savedSources = App.Settings.LoadLiveSources();
+                var untouchedSources = App.Settings.LoadLiveSources();
+                var updatedAt = DateTime.Now;
+                try
+                {
+                    var saved = savedSources.FirstOrDefault(s => s.Id == source.Id);
+                    if (saved != null)
+                    {
+                        saved.ChannelCount = channels.Count;
+                        saved.UpdatedAt = updatedAt;
+                        App.Settings.SaveLiveSources(savedSources);
+                    }
+                    App.Settings.SetActiveLiveSourceId(source.Id);
+                }
+                catch
+                {
+                    // Each undo step runs even if an earlier one fails, and the original exception
+                    // is rethrown so the catch below reports it rather than an undo error.
+                    RunBestEffort(() => App.Settings.SaveLiveSources(untouchedSources));
+                    RunBestEffort(() => App.Settings.SetActiveLiveSourceId(previousActiveId));
+                    RunBestEffort(() => RestoreChannelCache(hadPreviousCache));
+                    throw;
+                }
+                // With the settings committed the backup is no longer needed. Failing to delete it
+                // does not undo a switch that has already succeeded.
+                RunBestEffort(DiscardChannelCacheBackup);
+
+                // The in-memory item only gets the new count and the local time of this update once
+                // the cache and settings agree, so a failed switch never leaves the row showing a
+                // count that was not saved.
                 source.ChannelCount = channels.Count;
-                source.UpdatedAt = DateTime.Now;
-
-                // The saved list is reloaded and matched by Id. If no saved entry has that Id, the
-                // count and time are not saved, but the source still becomes the active one below.
-                var savedSources = App.Settings.LoadLiveSources();
-                var saved = savedSources.FirstOrDefault(s => s.Id == source.Id);
-                if (saved != null)
-                {
-                    saved.ChannelCount = channels.Count;
-                    saved.UpdatedAt = source.UpdatedAt;
-                    App.Settings.SaveLiveSources(savedSources);
-                }
-                App.Settings.SetActiveLiveSourceId(source.Id);
-
-                // The data directory is created if needed, because the cache write that follows
-                // fails when the directory does not exist.
-                if (!Directory.Exists(LocalDataStore.DataDirectory))
-                    Directory.CreateDirectory(LocalDataStore.DataDirectory);
-                // The parsed channels are written to the cache file as indented JSON, replacing
-                // whatever the file held before.
-                var json = JsonSerializer.Serialize(channels, new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(CustomChannelsCacheFile, json);
+                source.UpdatedAt = updatedAt;
 
                 // The IPTV page is only asked to refresh when an instance exists; otherwise the
                 // new cache is simply left on disk.
@@ -297,9 +318,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from fetching, parsing, saving or writing ends here. The check
-                // marks go back to the saved id, and the exception message is shown in an error
-                // info bar.
+                // Any exception from fetching, parsing, staging the cache or saving ends here. When
+                // it comes from staging or saving, those steps have already been undone and the item
+                // in memory was never changed. The check marks go back to the saved id, and the
+                // exception message is shown in an error info bar.
                 foreach (var src in liveSourceItems)
                     src.IsActive = src.Id == previousActiveId;
                 RefreshLiveSources();
@@ -318,4 +340,80 @@
             IsSwitchingLiveSource = false;
         }
     }
+
+
+    // The staged copy and the backup sit beside the cache file, so the swap below stays on one
+    // volume and never crosses directories.
+    private const string ChannelCacheStagingSuffix = ".tmp";
+    private const string ChannelCacheBackupSuffix = ".bak";
+
+    /// <summary>
+    /// Writes the channel cache to a staging file and moves it over the live cache, copying the
+    /// file it replaces to a backup first. Returns whether a previous cache existed. If any step
+    /// fails, the staging file and the backup are removed and the live cache is left as it was.
+    /// </summary>
+    private async Task<bool> StageChannelCacheAsync(string json)
+    {
+        // The data directory is created if needed, because the staging write fails when the
+        // directory does not exist.
+        if (!Directory.Exists(LocalDataStore.DataDirectory))
+            Directory.CreateDirectory(LocalDataStore.DataDirectory);
+
+        var stagingFile = CustomChannelsCacheFile + ChannelCacheStagingSuffix;
+        var backupFile = CustomChannelsCacheFile + ChannelCacheBackupSuffix;
+        var hadPreviousCache = File.Exists(CustomChannelsCacheFile);
+        try
+        {
+            await File.WriteAllTextAsync(stagingFile, json);
+            if (hadPreviousCache)
+                File.Copy(CustomChannelsCacheFile, backupFile, overwrite: true);
+            // Moving over the existing file replaces it in one step, so the cache is never left
+            // half-written the way an in-place write can be.
+            File.Move(stagingFile, CustomChannelsCacheFile, overwrite: true);
+        }
+        catch
+        {
+            RunBestEffort(() => File.Delete(stagingFile));
+            RunBestEffort(() => File.Delete(backupFile));
+            throw;
+        }
+        return hadPreviousCache;
+    }
+
+    /// <summary>
+    /// Puts the backup back over the cache, or deletes the new cache when there was none before
+    /// the switch.
+    /// </summary>
+    private void RestoreChannelCache(bool hadPreviousCache)
+    {
+        if (hadPreviousCache)
+            File.Move(CustomChannelsCacheFile + ChannelCacheBackupSuffix, CustomChannelsCacheFile, overwrite: true);
+        else
+            File.Delete(CustomChannelsCacheFile);
+    }
+
+    /// <summary>
+    /// Deletes the backup of the previous cache once a switch has been committed.
+    /// </summary>
+    private void DiscardChannelCacheBackup()
+    {
+        File.Delete(CustomChannelsCacheFile + ChannelCacheBackupSuffix);
+    }
+
+    /// <summary>
+    /// Runs one undo or clean-up step and swallows its failure, so a later step still runs and the
+    /// exception that caused the undo is the one that gets reported.
+    /// </summary>
+    private static void RunBestEffort(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            // The step is best effort; the caller either rethrows the original failure or has
+            // already succeeded.
+        }
+    }
 }
